Enemy and enemy-model lookups by level only succeed when some row's inclusive level_min to level_max range contains the requested level. Past the last authored tier, or in a gap between tiers, Enemies returns null without comment and EnemiesModels logs an error and returns null. Anyone spawning enemies at levels beyond the data table has no way to reuse the highest tier below that level. I want an opt-in way, requested by passing `fallbackToLowerTier: true`, for both lookups to fall back to the closest lower tier for the id, with a warning. Existing calls must behave exactly as they do now.

Today `Enemies.GetByIDAndLevel` is a single `FirstOrDefault` over `All`. It accepts a row when `d.id == id && d.level_min <= level && d.level_max >= level`. Its own comment says no clamping happens and that it returns null when no row's range contains the level. `EnemiesModels.Get` first validates the level and clamps it to at least 1 with `Mathf.Max(level, 1)`. It then loops over `All` with the same inclusive range test and returns the first hit. If nothing matches, it logs "EnemiesModels: could not find model definition for id: ... and level: ..." and returns null.

Both lookups fail on levels above the highest authored `level_max`, and on levels that land in a hole between two ranges. The spawner reads fields such as `health` straight off the definition it gets back from `GetByIDAndLevel`, so a null there probably ends in a null reference further on. Extending every table up to some arbitrary maximum level is data busywork. A content designer would more naturally expect "level 12 grunt" to use the top grunt tier when the table stops at level 9.

I want this as an option and not a change to the default. The current contract is spelled out in the code comments, and tests and callers depend on exact matches at levels 1, 3 and 5. Some of them may also rely on null meaning "not authored". So I add an optional `bool fallbackToLowerTier = false` parameter to both methods. Every existing call compiles unchanged and takes the old path, because with the flag off the exact-match result is returned as it is, null included.

The fallback picks, among rows with the same id, the one with the largest `level_max` that is strictly below the requested level. That covers both the "past the top" case and the "gap" case with a single rule, and it never picks a tier meant for higher levels than the player has reached. I considered clamping the level to the id's maximum and rerunning the range test. That only handles the top end and would still miss gaps, so picking the nearest lower tier is the better rule. Levels below every range for the id still find nothing. For `Enemies` that means null, as today. For `EnemiesModels` the clamp to 1 already happens first, so only data whose lowest range starts above 1 can reach that case, and it ends in the existing error.

In `Enemies` I keep the `FirstOrDefault` exact match first. If it finds a row, or the flag is off, I return immediately. Otherwise a small private helper, `FindLowerTier`, walks `All` once. It keeps the candidate with the greatest `level_max`, and a strict `>` comparison means the first row wins when two rows share a `level_max`. That mirrors the first-row preference of the exact match. When the fallback finds something I log a warning that names the id, the requested level and the range actually used. A silent substitution would hide a data gap that someone probably wants to extend later. The warning makes that visible without treating it as an error.

In `EnemiesModels` I fold the fallback into the existing loop and avoid a second pass. A `lowerTier` local starts as null. Inside the loop the exact-range check still returns right away. When the flag is set, a second check on the same row records it as the lower-tier candidate if its `level_max` is below the level and higher than the current candidate's. Because the exact check returns as soon as it matches, a lower-tier row seen earlier in the list never beats an exact match seen later. After the loop, a recorded candidate is returned with a warning in the same shape as the one in `Enemies`. Otherwise the original `Debug.LogError` line and `return null` run unchanged.

Here is an example with hypothetical data: grunt rows covering 1–4 and 5–9. At level 3 both old and new code return the 1–4 row, whatever the flag. At level 12, today's `GetByIDAndLevel("grunt", 12)` returns null and `EnemiesModels.Get("grunt", 12)` logs the error and returns null. With the flag on, both return the 5–9 row and log a warning mentioning "5-9". With the flag off they behave exactly as today. A gap case works the same way. If the rows were 1–4 and 7–9, level 5 with the flag on returns the 1–4 row.

`EnemyDefinition` and `ModelDefinition` are reference types. The existing comment documents a null return, and the model loop returns null, so tracking a null "best so far" is sound. Comparing `level_max` values is plain int arithmetic. A row with `level_max` equal to the level would already have been caught by the exact test if its `level_min` allows it. If its `level_min` is above the level, the row is not a lower tier and the strict `<` keeps it out.

The armor, health and weapon registries are unaffected. They do not use level ranges at all: they clone by id and call `SetLevel`, so an out-of-range level is presumably handled by the definition itself. Adding a tier fallback there would not mean anything.

The header comment at the top of the class file describes the scan for the first containing row. I extend it with a sentence on the opt-in fallback so it stays accurate. I also rewrite the inline comment in `GetByIDAndLevel`, because "returns null when no row's range contains the level" is no longer the whole story once the flag exists. The `EnemiesModels` comment about level 0 continuing as level 1 stays true.

A test should pin down four things. With the flag off, an out-of-range level still gives null from both methods. With the flag on, a level above the top tier yields the top-tier row. A gap level yields the lower neighbour. An in-range level returns the same row with or without the flag. A case with a level below every range for an id should confirm that `Enemies` still returns null with the flag on. The first-row tie-break on equal `level_max` is worth one assertion too, since the loop's strict comparison is what guarantees it.

The added code uses only what is already in the file: `All`, `Debug.LogWarning` from `UnityEngine` (already imported), and the `level_min`, `level_max` and `id` fields the file already reads. No new import is needed, and no stored format or loaded table changes.

@@ -1,6 +1,8 @@
 /*
  * Enemy registries resolved by id and level. Enemies and EnemiesModels scan for the first row
- * whose inclusive level_min to level_max range contains the level. The armor, health and weapon
+ * whose inclusive level_min to level_max range contains the level. When fallbackToLowerTier is
+ * passed as true and no range contains the level, both instead use the row for the id with the
+ * highest level_max below the level, logging a warning. The armor, health and weapon
  * registries take GetCloneByID's result for the id and call SetLevel on it. In the last four
  * registries, a level below 1 fails the assertion and is then clamped to 1, and the id "none"
  * always uses level 1.
@@ -14,27 +16,64 @@
 	[Serializable]
 	public class Enemies : DefinitionsRegistry<EnemyDefinition>
 	{
-		public EnemyDefinition GetByIDAndLevel(string id, int level)
+		public EnemyDefinition GetByIDAndLevel(string id, int level, bool fallbackToLowerTier = false)
 		{
-			// No clamping happens here. Returns null when no row's range contains the level.
-			return All.FirstOrDefault(d => d.id == id && d.level_min <= level && d.level_max >= level);
+			// No clamping happens here. Returns null when no row's range contains the level, unless
+			// fallbackToLowerTier is set and the id has a row whose level_max is below the level.
+			EnemyDefinition definition = All.FirstOrDefault(d => d.id == id && d.level_min <= level && d.level_max >= level);
+			if (definition != null || !fallbackToLowerTier)
+			{
+				return definition;
+			}
+			definition = FindLowerTier(id, level);
+			if (definition != null)
+			{
+				Debug.LogWarning("Enemies: no definition for id: " + id + " and level: " + level + ", using level range " + definition.level_min + "-" + definition.level_max);
+			}
+			return definition;
+		}
+
+		// Picks the row for the id with the highest level_max that is still below the level.
+		// On equal level_max the first such row wins.
+		private EnemyDefinition FindLowerTier(string id, int level)
+		{
+			EnemyDefinition best = null;
+			foreach (var d in All)
+			{
+				if (d.id == id && d.level_max < level && (best == null || d.level_max > best.level_max))
+				{
+					best = d;
+				}
+			}
+			return best;
 		}
 	}
 
 	[Serializable]
 	public class EnemiesModels : DefinitionsRegistry<ModelDefinition>
 	{
-		public ModelDefinition Get(string id, int level)
+		public ModelDefinition Get(string id, int level, bool fallbackToLowerTier = false)
 		{
 			PSAssert.Validate(level > 0, "Level cannot be less than 1. Fixing...");
 			// For example, level 0 fails the validation and continues as level 1.
 			level = Mathf.Max(level, 1);
+			// Closest lower tier seen so far; only used when no row's range contains the level.
+			ModelDefinition lowerTier = null;
 			foreach (var d in All)
 			{
 				if (d.id == id && d.level_min <= level && level <= d.level_max)
 				{
 					return d;
 				}
+				if (fallbackToLowerTier && d.id == id && d.level_max < level && (lowerTier == null || d.level_max > lowerTier.level_max))
+				{
+					lowerTier = d;
+				}
+			}
+			if (lowerTier != null)
+			{
+				Debug.LogWarning("EnemiesModels: no model definition for id: " + id + " and level: " + level + ", using level range " + lowerTier.level_min + "-" + lowerTier.level_max);
+				return lowerTier;
 			}
 			Debug.LogError("EnemiesModels: could not find model definition for id: " + id + " and level: " + level);
 			return null;
